When a campaign row in a material reply cannot be deserialized, the exception tells which value was bad but not which campaign it belonged to, so whoever handles the failure has to search the raw reply. The exception should carry the campaign's id and name, as far as they were already read. It should otherwise reach callers as it does now, with the same type and message.

CampaignProperty is a Newtonsoft-filled class, and at present it takes no part in its own failures. It imports only System.Collections.Generic and Newtonsoft.Json, and after DeviceType the class simply ends, with no hook for a conversion that goes wrong. Newtonsoft's exception describes the JSON: the offending text, a path and usually a position. It knows nothing of campaigns. If the providers deserialize rows one at a time, which is probably so, the path does not even hold a row index, only the field name. The object being filled, on the other hand, often already knows its CampaignId and CampaignName when the error occurs.

Newtonsoft offers a callback for this, a method marked OnError on the type, which receives the error context while the half-filled object is still at hand. I use it to put the id and name into the exception's Data dictionary. I leave Handled alone, so the same exception continues upward with its type, message and stack. Throwing a new exception with a richer message from the callback looks tempting, but Newtonsoft probably invokes such methods through reflection, and callers would then get a TargetInvocationException instead of a JSON one. A converter for the whole class could build a better message, but it would have to take over the reading of every row, which is far more risk than this need justifies.

The object may be only partly filled, so the order of the fields matters. Take a row with planid 4711, planname "spring" and then "--" where a whole number belongs. Today that gives a JsonReaderException with nothing in Data about the campaign. With the callback, the same exception carries CampaignId 4711 and CampaignName "spring". If planid comes after the bad value, CampaignId is still 0 at that moment. Reporting 0 would point at a campaign that does not exist, so the id is left out and only the name is attached. If the bad value comes before both, nothing is attached and the exception is what it is today.

The two keys become public constants, because the code that catches the exception may sit outside this assembly and should not have to repeat string literals. Constants are not serialized, and the callback itself can stay private. A limit worth knowing is that Exception.ToString does not print Data, so a handler or log writer has to read the entries to benefit. Whether the existing handlers do so still has to be checked.

Tests should pin down the 4711 row with both entries present, and the reordered row with the name present and no id entry at all. In both cases the exception should still escape the deserializer as a JsonReaderException, since marking it handled by accident would quietly yield half-filled campaigns. A well-formed row should deserialize without the callback playing any part.

@@ -5,7 +5,9 @@
 namespace VeldaBex.Concert.Phoenix.OnlineProvider
 {
     using System.Collections.Generic;
+    using System.Runtime.Serialization;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Serialization;
 
     public class CampaignProperty
     {
@@ -80,5 +82,34 @@
         /// 1、2、3：分别对应设备偏好 0、1、2
         /// </summary>
         public int DeviceType { get; internal set; }
+
+        /// <summary>
+        /// Key in Exception.Data for the id (long) of the campaign whose row failed to deserialize.
+        /// </summary>
+        public const string ErrorCampaignIdKey = "CampaignId";
+
+        /// <summary>
+        /// Key in Exception.Data for the name of the campaign whose row failed to deserialize.
+        /// </summary>
+        public const string ErrorCampaignNameKey = "CampaignName";
+
+        /// <summary>
+        /// Newtonsoft calls this when a value of the row cannot be converted. The error is not marked
+        /// as handled, so the same exception still reaches the caller. Fields that come after the bad
+        /// value are not read yet, so an unset planid or planname is left out.
+        /// </summary>
+        [OnError]
+        private void AttachCampaignToError(StreamingContext context, ErrorContext errorContext)
+        {
+            if (this.CampaignId != 0)
+            {
+                errorContext.Error.Data[ErrorCampaignIdKey] = this.CampaignId;
+            }
+
+            if (!string.IsNullOrEmpty(this.CampaignName))
+            {
+                errorContext.Error.Data[ErrorCampaignNameKey] = this.CampaignName;
+            }
+        }
     }
 }
